The level-select tests can only press a key once per call, so repeated input is written out as repeated calls, and nothing checks what happens when presses run past the last unlocked door. A quick burst of right presses should still stop the walker at that door.

Today the Press helper sets a key down for one frame and releases it for one frame, exactly once. The walk test already needs two presses in a row and writes Press("RightArrow") twice. A burst of presses, such as a player tapping an arrow several times, is awkward to express. The only over-press the tests cover is one extra right press from door 3, after the walker has already arrived there. Several presses that arrive while the walker is still moving are not covered.

I want Press to take an optional repeat count that defaults to 1. Each repetition keeps the same down-frame, up-frame shape. Every existing call, such as Press("LeftControl") or Press("LeftArrow"), still does exactly what it does now. I prefer this to a separate helper because repeated presses are just the current press done n times. The header comment describes Press as one down and one up frame, so I will extend that sentence to mention the repeat.

The new case reuses Map(1, 3) and the timings the walk test already relies on. After Run(0.9f) and Run(2f), the walker has moved on from door 1 to door 2 at x 6. Press("RightArrow", 3) then sends three taps across six frames. From door 2 only one unlocked door lies to the right: with three levels unlocked, door 3 at x 9 is the last. So after Run(2f) the walker should stand at x 9, not 12 or beyond. The speech label should read "Level 3", and LeftControl should load Level3. The existing test shows that a press during a walk is honoured, because two back-to-back right presses from x 3 reach x 9. So the burst really does exercise the limit rather than being dropped.

For example, Press("LeftArrow") still gives one down frame and one up frame, four Host calls in all. Press("RightArrow", 3) gives three such pairs. I am leaving the existing doubled call alone so the original test stays exactly as it is.

@@ -2,7 +2,7 @@
  * Loads the language picker, main menu, level-select map and credits scenes through the test host
  * and checks their buttons, labels, navigation and PlayerPrefs effects. Map and Press are shared
  * by the map tests: Map seeds progress before loading the map, and Press holds a key for one
- * frame, then releases it for a frame.
+ * frame, then releases it for a frame, repeating that a given number of times (once by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,12 +119,33 @@
 		return Object.FindObjectOfType<LevelSelectController>();
 	}
 
-	static void Press(string key)
-	{
-		Host.Key(key, true);
-		Host.Frame();
-		Host.Key(key, false);
-		Host.Frame();
+	static void Press(string key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.Key(key, true);
+			Host.Frame();
+			Host.Key(key, false);
+			Host.Frame();
+		}
+	}
+
+	[Fact]
+	public void LevelSelectRepeatedPressesStopAtLastUnlockedDoor()
+	{
+		var map = Map(1, 3);
+		// The walker first moves on from level 1 to level 2 at x 6.
+		Run(0.9f);
+		Run(2f);
+		Assert.Equal(6f, map.transform.position.x, 1);
+		// Three quick right presses from door 2 pass only one unlocked door, so the walker stops
+		// at level 3 at x 9.
+		Press("RightArrow", 3);
+		Run(2f);
+		Assert.Equal(9f, map.transform.position.x, 1);
+		Assert.Equal("Level 3", Object.FindObjectOfType<LevelManager>().speechText.text);
+		Press("LeftControl");
+		Assert.Equal("Level3", Scene);
 	}
 
 	[Fact]
